The property keys are plain strings. A key that arrives as text rather than through a constant, from a query, a mapping file or a user-entered field, goes into the property dictionary as it is. One with different casing or stray spaces silently matches nothing. The worst case is the healthcare facility type code: its value spells healthCare with a capital C, unlike the constant's name, so anyone typing it from the name gets a miss. We need a supported way to turn such input into the canonical key. It should tolerate case and surrounding spaces, and clearly report null, blank or unknown names instead of guessing.

Today the class is only a bag of public const strings split into regions: common, addons, file, folder, content act, administrable content act and clinical document properties. Nothing in it helps a caller who has a key as free text rather than as a compile-time reference to one of the constants. The header comment says these keys are meant for indexing the string-keyed IItem.Properties dictionary. That dictionary is probably ordinal and case-sensitive, so a lookup with "Title" or " title" finds nothing where "title" would.

The file itself already points at the sharpest edge. HealthcareFacilityTypeCode has the value "healthCareFacilityTypeCode", and its own doc comment warns that lookups should use the constant rather than a string typed from the name. That warning is the only protection. A caller who writes "healthcareFacilityTypeCode", the natural camel-case form of the constant's name, gets a silent miss. So does a caller who reads a key out of configuration with a trailing space. Nothing distinguishes "the property is absent" from "you asked with the wrong spelling".

What I want is a single place, in this class, that takes an arbitrary name and answers with the canonical key or with a clear "no such key". It belongs here because this class is the authority on what the keys are. The rule is simple. Surrounding white space is ignored, case is ignored, and both the stored value and the constant's name are accepted. A null, empty or all-blank name gives null, and so does a name that matches nothing. For the yes/no question, a small IsKnown wrapper over the same lookup saves callers from comparing against null themselves.

To build the table I have two options. One is a hand-written list of every constant. The other is to reflect over the class's public static literal string fields. A hand-written list is another thing to keep in step every time someone adds a key to one of the regions, and forgetting to update it would bring back exactly the silent miss this is meant to remove. Reflection with GetFields(BindingFlags.Public | BindingFlags.Static), filtered on IsLiteral and a string field type, and read with GetRawConstantValue, picks up every present and future constant automatically. The cost is one pass over a few dozen fields at type initialisation, held in a static readonly dictionary. That needs System.Collections.Generic and System.Reflection in the usings. StringComparer already comes from the existing System import.

The dictionary uses StringComparer.OrdinalIgnoreCase. Ordinal matters, because culture-sensitive comparison could fold characters differently on some locales, and these keys are identifiers, not prose. For each constant I add two entries, one for the value and one for the field name, both pointing to the value. Since every value differs from its name only in case, the two keys are equal ignoring case, so the second assignment through the indexer just overwrites with the same value. I use the indexer rather than Add for exactly that reason: Add would throw on the duplicate. The name entry is kept deliberately, so the rule stays "name or value" even if a future constant's value diverges further from its name than by one letter's case.

I need to check for collisions. If two different constants had values equal ignoring case, the dictionary would keep only the later one and case-insensitive resolution would become ambiguous. Scanning the current values, from creator through sections, none clash. Any test I write should assert that the number of distinct values equals the number of literal fields, so a future clash is caught rather than resolved by field order.

Some examples, before and after. Today, indexing the properties with "healthcareFacilityTypeCode" misses, because the stored key is "healthCareFacilityTypeCode". With the change, Resolve("healthcareFacilityTypeCode") returns "healthCareFacilityTypeCode", and so does Resolve("HealthcareFacilityTypeCode"), the exact constant name. Likewise " Title " today would never match "title". Resolve(" Title ") trims to "Title" and returns "title". Resolve(""), Resolve("   ") and Resolve(null) all return null without touching the dictionary. Resolve("bogus") returns null because TryGetValue fails, and IsKnown("bogus") is false.

Nothing existing changes. Every constant keeps its name and value, and they remain const, so assemblies that inlined them see identical strings. The class stays a non-static public class, so anything that references the type keeps compiling. The new members are additive, and no caller is forced through them. I also need to fix the comment on HealthcareFacilityTypeCode. It currently says lookups should use the constant rather than a typed string, which remains good advice, but it should now name Resolve as the route for names that arrive as text. The header comment should mention the lookup too, since it describes the class as holding plain keys only.

Static initialisation order is worth a moment's thought. The canonicalKeys field is initialised from BuildCanonicalKeys when the type initialises. Const fields are not runtime state, so reflection reads them through GetRawConstantValue regardless of where the static field sits textually. I still place the field at the top of the class and the methods in a new region at the end, next to the other regions.

For tests, I would pin down the following. Every constant's value resolves to itself, and every constant's field name resolves to its value. Mixed casing and surrounding spaces resolve. Null, empty, blank and unknown names give null, and IsKnown gives false for them. The healthcare facility type code spelled with a lower-case c resolves to the stored capital-C key. Inner white space, as in "ti tle", must not resolve. Only surrounding white space is forgiven, and I would keep it that way so the lookup never invents a key from a mangled one.

@@ -2,14 +2,19 @@
  * Collects string keys for item properties, grouped into regions for common, file, folder, content
  * act, administrable content act and clinical document properties. Each value is the camel-case
  * form of its constant's name, with one exception noted below. The keys are plain strings, suited
- * to indexing the string-keyed IItem.Properties dictionary.
+ * to indexing the string-keyed IItem.Properties dictionary. Resolve turns a name given as text into
+ * the canonical key, ignoring case and surrounding white space, and gives null for anything unknown.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace MinoTia.DocumentManagement
 {
     public class PropertyNames
     {
+        private static readonly Dictionary<string, string> canonicalKeys = BuildCanonicalKeys();
+
         #region Common properties
 
         /// <summary>
@@ -72,7 +77,8 @@
         public const string PracticeSettingCode="practiceSettingCode";
         /// <summary>
         /// The value spells healthCare with a capital C while the constant's name has Healthcare,
-        /// so lookups should use the constant rather than a string typed from the name.
+        /// so lookups should use the constant rather than a string typed from the name. A name that
+        /// arrives as text can be passed through Resolve, which maps either spelling to this value.
         /// </summary>
         public const string HealthcareFacilityTypeCode="healthCareFacilityTypeCode";
         public const string Patient="patient";
@@ -90,5 +96,47 @@
         #region ClinicalDocument properties
         public const string Sections="sections";
         #endregion
+
+        #region Key lookup
+
+        /// <summary>
+        /// Returns the canonical key for the given name, or null when the name is null, blank or
+        /// matches no key. Matching ignores case and surrounding white space and accepts either a
+        /// key's value or its constant's name, so "healthcareFacilityTypeCode" and
+        /// "HealthcareFacilityTypeCode" both give "healthCareFacilityTypeCode".
+        /// </summary>
+        public static string Resolve(string name)
+        {
+            if (name == null)
+                return null;
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            string key;
+            return canonicalKeys.TryGetValue(trimmed, out key) ? key : null;
+        }
+
+        /// <summary>
+        /// Tells whether the given name resolves to one of the keys above.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return Resolve(name) != null;
+        }
+
+        private static Dictionary<string, string> BuildCanonicalKeys()
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(PropertyNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                string value = (string)field.GetRawConstantValue();
+                keys[value] = value;
+                keys[field.Name] = value;
+            }
+            return keys;
+        }
+        #endregion
     }
 }
